The stand-in array can only be started once and then killed for good, so no test can take a site down in the middle of a scenario and bring it back. Failover and reprotect tests need exactly that to check how the service behaves while the protected array is unreachable and after it returns. Tests should be able to stop a stand-in array and later start it again on the same address and port with the same scenario. This must also work for site A when it was started from a temporary scenario file holding extra tasks.

Today the constructor of the stand-in array does all the work in four statements. It resolves the scenario path inline, starts mono with ArrayStub.exe listening on the address and port, and reads the first line of output to wait until the stub listens. The process lives in a readonly field. The only way to end it is Dispose, which kills and disposes it. Nothing remembers which scenario file was used, so there is nothing a test could call to bring the array back after an outage.

I want two public operations on the stand-in: Stop, which takes it off the network the way an array outage would, and Restart, which starts it again. To make that possible, the resolved scenario path becomes a field set once in the constructor. The process field stops being readonly. Starting the process moves into a private Launch method that the constructor and Restart share. Launch builds the same command line as today from Address, Port and the stored path. It still blocks on the first output line, so Restart returns only once the stub listens again, just as the constructor does.

Stop kills the process and then waits for it to exit before disposing it and clearing the field. The wait matters because Restart binds the same port right away. Without it, the new stub could race the dying one for the socket. Whether the stub can rebind a port that still has connections lingering from killed clients depends on how it opens its listener, and that still has to be checked. Stop returns at once when there is no process, so calling it twice is harmless. Dispose now just calls Stop, which keeps Dispose safe after a test has already stopped the array. The old catch of InvalidOperationException around Kill stays, for a process that has already exited on its own.

I could have given the stand-in an in-process switch, such as a flag the stub honours to refuse connections. That would need a protocol or command-line change in the stub, and a killed process is a more honest outage: open client connections drop and new ones are refused. Making the process field replaceable is the smaller change and lives entirely in this helper.

Sites has a wrinkle. When site A is built from a rooted scenario path, which is what StandInArray.WithTasks returns, the constructor deletes that temporary file as soon as B is up. Restarting A afterwards would hand mono a path to a missing file, and the stub would probably fail to start. So Sites keeps the temporary path and deletes it in Dispose, after both arrays are gone. Only rooted paths are treated as temporary, the same rule as today, so the shipped site-a.json is never touched. The file now lives for the length of the test instead of a moment, which costs nothing.

Take FailoverTests building Sites from WithTasks with tasks 900 and 901. Today the temporary file is gone before the test body runs, and there is no way to stop A short of disposing the whole pair. With the new lines, sites.A.Stop() makes a login to 127.0.0.1 on A.Port fail, because nothing listens there. sites.A.Restart() starts the stub again from the same temporary file, so a fresh Client() logs in and the array again holds tasks 900 and 901.

A restart starts from the scenario as written, not from the state the stopped process had built up. Any volumes or groups a test created through the client are probably lost, since the stub keeps them in memory. The summary of Restart says so, so tests do not expect changes to survive an outage. Open CalvivoTclClient instances keep their dead connections, and a test has to open a new client after Restart.

A test should pin this down. Stop site A and assert that a client to A.Port can no longer log in. Restart it and assert that a new client logs in and sees the scenario's groups. Run the same steps on a Sites built from WithTasks, so that keeping the temporary file until Dispose is covered. Existing callers that only construct, call Client and dispose keep the same behaviour, apart from Dispose now waiting for the stub to exit.

@@ -13,15 +13,40 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
     public readonly string Address;
     public readonly int Port;
-    readonly Process process;
+    readonly string scenarioPath;
+    Process process;
 
     public StandInArray(string scenario = "site-a.json", string address = "127.0.0.1", int port = 0)
     {
         Port = port == 0 ? FreePort() : port;
         Address = address;
+        scenarioPath = Path.IsPathRooted(scenario) ? scenario : Path.Combine(Root, "stubs", "scenarios", scenario);
+        Launch();
+    }
+
+    /// <summary>Takes the stand-in off the network, as an outage of the array would; Restart brings it back.</summary>
+    public void Stop()
+    {
+        if (process == null)
+            return;
+        try { process.Kill(); } catch (InvalidOperationException) { }
+        process.WaitForExit();
+        process.Dispose();
+        process = null;
+    }
+
+    /// <summary>Starts the stand-in again on the same address and port, from its scenario as it was at the start.</summary>
+    public void Restart()
+    {
+        Stop();
+        Launch();
+    }
+
+    void Launch()
+    {
         process = Process.Start(new ProcessStartInfo("mono",
-            "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArrayStub.exe") + "\" --listen " + address + ":" + Port +
-            " --scenario \"" + (Path.IsPathRooted(scenario) ? scenario : Path.Combine(Root, "stubs", "scenarios", scenario)) + "\"")
+            "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArrayStub.exe") + "\" --listen " + Address + ":" + Port +
+            " --scenario \"" + scenarioPath + "\"")
         { UseShellExecute = false, RedirectStandardOutput = true });
         process.StandardOutput.ReadLine(); // "Stand-in array on ..." once it listens
     }
@@ -59,8 +84,7 @@
 
     public void Dispose()
     {
-        try { process.Kill(); } catch (InvalidOperationException) { }
-        process.Dispose();
+        Stop();
     }
 }
 
@@ -68,6 +92,7 @@
 public sealed class Sites : IDisposable
 {
     public readonly StandInArray A, B;
+    readonly string temporaryScenario;
 
     public Sites() : this("site-a.json") { }
 
@@ -75,13 +100,15 @@
     {
         A = new StandInArray(scenarioA, "127.0.0.1");
         B = new StandInArray("site-b.json", "127.0.0.2", A.Port);
-        if (Path.IsPathRooted(scenarioA))
-            File.Delete(scenarioA);
+        // Kept until Dispose so that A can be restarted from it.
+        temporaryScenario = Path.IsPathRooted(scenarioA) ? scenarioA : null;
     }
 
     public void Dispose()
     {
         A.Dispose();
         B.Dispose();
+        if (temporaryScenario != null)
+            File.Delete(temporaryScenario);
     }
 }
